The proxy settings dialog accepts whatever is typed and saves it on OK. A server entered as a URL or with a port attached (for example "http://proxy:8080") is stored unchanged. So is port 0, or "Authentication required" with an empty username. The user only finds out later, when connections fail.

Separately, if the stored port is outside 0 to 65535, assigning the settings throws, so the dialog cannot even open to fix it.

Wanted:
- OK should check the entries, mark each bad field next to the control, and keep the dialog open until they are corrected.
- Surrounding spaces on the server name should be dropped.
- An out-of-range stored port should be shown adjusted and flagged rather than crashing.

Today the dialog is a straight copy in and copy out. `showSettings` pushes the stored values into the controls, and `okButton_Click` calls `saveSettings` and then sets `DialogResult` to OK, which closes the form. Nothing looks at the values in between. The proxy server box takes any text, the port box allows 0 (its minimum is never set, so it is the default 0), and the authentication check box can be ticked with an empty username. All of that lands in the `ProxySettings` object and, probably, in the saved configuration. The failure then shows up far from the dialog, as a connection error with no hint that the proxy entry is the cause.

The second weakness is already called out in a comment. `proxyPortNumeric.Value = m_settings.ProxyPort` throws when the stored port is outside the control's range. Because the controls are filled from the `Settings` setter, the exception comes out of the caller's `psf.Settings = m_settings.ProxySettings` assignment. So a bad value in the configuration makes the one screen that could repair it unusable.

For the port, I want to clamp the stored value into the control's `Minimum`..`Maximum` and then flag the control. Silently clamping would hide a changed value from the user. Refusing to load would leave us where we are now. I will compute the clamp from the control's own `Minimum` and `Maximum` rather than repeating 0 and 65535, so the designer settings stay the single source of the range. After filling the controls, `showSettings` compares the shown value with `m_settings.ProxyPort`. If they differ, it sets an error on the port box that states the stored number, the range and the replacement.

For reporting problems I considered a message box on OK. That only names one problem at a time and says nothing about which box is meant. An `ErrorProvider` fits the form better: it puts an icon beside each offending control with the text as a tooltip, several can show at once, and it is a plain Windows Forms component. Adding it designer-style means:
- creating the `components` container, which the existing `Dispose` already disposes when it is non-null, so the provider is cleaned up with no further change there;
- calling `BeginInit`/`EndInit` around it, like the numeric box;
- giving it `ContainerControl = this` and `NeverBlink`, because a blinking icon in a small settings dialog is more annoying than helpful.

I also considered validating per control through `Validating` events. That would stop focus from leaving a half-typed field and would need `CausesValidation` juggling on the Cancel button. Checking everything once when OK is pressed is simpler and leaves Cancel and Escape exactly as they are. Focus moves to the first invalid control so the user can start typing straight away.

The rules themselves come from what the fields mean.
- If the server box, after trimming, is non-empty, it must be a bare host name or IP address. `Uri.CheckHostName` from the base library answers exactly that and returns `Unknown` for text with a scheme, colon-port or path.
- With a server given, the port must be at least 1. Port 0 is never a usable proxy port. I phrase the message using the control's `Maximum`.
- When authentication is required, the username must not be blank. I also require a server then, because credentials for no proxy at all make no sense.
- An empty server with authentication unticked stays valid, as it is today. It probably means "no proxy", and I do not want to force a value on people who do not use one.
- The password and domain stay unchecked: an empty password or domain can be legitimate.

Trimming matters for two reasons. `CheckHostName` rejects a leading or trailing space, and a pasted host name often carries one. So validation trims, and `saveSettings` stores the trimmed server text as well. That way the value that passed the check is the value that is saved. This is the one change to what OK writes for input that was already acceptable: " proxy " becomes "proxy". Username and password stay exactly as typed, since spaces in credentials could be intended.

Stale icons need clearing. Each validation run starts with `errorProvider.Clear()`, and so does `showSettings`, so assigning new settings starts clean. Typing in the server box clears its own error, typing in the username box clears its error, and changing the port clears the port error. Unticking authentication clears both the username error and the server error, because both of those can come from the authentication rule. Ticking it again needs no clearing, since nothing can be flagged at that moment that the tick would invalidate.

One ordering detail in `showSettings`: assigning the port value raises `ValueChanged`, which clears the port error. So the out-of-range flag has to be set after all the assignments, and it is.

The event hookups go into `InitializeComponent` right after each control's other settings, in the same style as the existing `CheckedChanged` hookup. The designer sets the port box's value to 1234 before `ValueChanged` is attached, and the error provider is created at the top of the method anyway. So no handler runs against a missing provider.

Three examples.
- A stored `ProxyPort` of 70000. Today the `Settings` setter throws `ArgumentOutOfRangeException` and the dialog never appears. With the new lines, `clampPort(70000)` returns 65535, the box shows 65535, and the icon reads "The stored port 70000 is outside the range 0 to 65535 and has been changed to 65535."
- Server text "http://proxy:8080", port 1234, authentication unticked. Today OK stores that text and closes. With the new lines, `CheckHostName` returns `Unknown`, the server box gets its error, `DialogResult` is not set so the form stays open, and focus lands in the server box.
- By contrast, "10.0.0.1" with port 8080 passes: it is an IPv4 host type and the port is above 0.

The comments have to follow the code. The header and class summary should say that OK saves only when the entries pass the checks. The port comment in `showSettings` should describe clamping instead of throwing. The `okButton_Click` comment should say that closing happens only after validation and saving.

For tests I would pin down:
- assigning settings with port 70000 or -1 does not throw and shows 65535 or 0 with an error set;
- OK with "host:80" in the server box leaves the settings object untouched;
- OK with " proxy " and port 8080 saves "proxy";
- OK with authentication ticked and a blank username keeps the dialog open;
- an all-empty form with authentication unticked still saves and closes with OK.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a ProxySettings object in place. Assigning Settings copies its values into the
- * controls at once. Pressing OK writes every control back into that same object and closes with
- * OK, while Cancel or Escape closes without writing anything. The username and password boxes are
- * enabled only while Authentication required is checked.
+ * controls at once. Pressing OK first checks the entries and marks every invalid control with an
+ * error icon, keeping the dialog open; only when all entries pass does it write every control back
+ * into that same object and close with OK. Cancel or Escape closes without writing anything. The
+ * username and password boxes are enabled only while Authentication required is checked.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Edits the proxy settings. The values are copied into the Settings object only when OK is
-    /// pressed.
+    /// pressed and the entries pass validation.
     /// </summary>
     public class ProxySettingsForm : Form
     {
@@ -43,10 +44,11 @@
                 return;
             }
 
+            errorProvider.Clear();
             proxyServerTextBox.Text = m_settings.ProxyServer;
-            // NumericUpDown here accepts only 0 to 65535, so a stored port outside that range
-            // makes this assignment throw.
-            proxyPortNumeric.Value = m_settings.ProxyPort;
+            // NumericUpDown here accepts only its Minimum to Maximum and throws on anything else,
+            // so a stored port outside that range is clamped here and flagged further down.
+            proxyPortNumeric.Value = clampPort(m_settings.ProxyPort);
             proxyDomainTextBox.Text = m_settings.ProxyDomain;
             authenticationRequiredCheckBox.Checked = m_settings.AuthenticationRequired;
             usernameTextBox.Text = m_settings.Username;
@@ -54,6 +56,29 @@
             // Setting Checked raises CheckedChanged only when the value changes, so this call
             // keeps the boxes' enabled state correct when the value stays the same.
             updateAuthenticationControls();
+
+            // Flagged last, because assigning the port above raises ValueChanged, which clears
+            // the port error.
+            if (proxyPortNumeric.Value != m_settings.ProxyPort)
+            {
+                errorProvider.SetError(proxyPortNumeric, String.Format(
+                    "The stored port {0} is outside the range {1} to {2} and has been changed to {3}.",
+                    m_settings.ProxyPort, proxyPortNumeric.Minimum, proxyPortNumeric.Maximum,
+                    proxyPortNumeric.Value));
+            }
+        }
+
+        private decimal clampPort(int port)
+        {
+            if (port < proxyPortNumeric.Minimum)
+            {
+                return proxyPortNumeric.Minimum;
+            }
+            if (port > proxyPortNumeric.Maximum)
+            {
+                return proxyPortNumeric.Maximum;
+            }
+            return port;
         }
 
         private void saveSettings()
@@ -63,7 +88,8 @@
                 return;
             }
 
-            m_settings.ProxyServer = proxyServerTextBox.Text;
+            // Saved trimmed, as that is the text validateSettings checked.
+            m_settings.ProxyServer = proxyServerTextBox.Text.Trim();
             m_settings.ProxyPort = (int)proxyPortNumeric.Value;
             m_settings.ProxyDomain = proxyDomainTextBox.Text;
             m_settings.AuthenticationRequired = authenticationRequiredCheckBox.Checked;
@@ -82,13 +108,90 @@
         private void authenticationRequiredCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             updateAuthenticationControls();
+            if (!authenticationRequiredCheckBox.Checked)
+            {
+                // Both errors may come from the authentication rule, which no longer applies.
+                errorProvider.SetError(usernameTextBox, String.Empty);
+                errorProvider.SetError(proxyServerTextBox, String.Empty);
+            }
+        }
+
+        private void proxyServerTextBox_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(proxyServerTextBox, String.Empty);
+        }
+
+        private void proxyPortNumeric_ValueChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(proxyPortNumeric, String.Empty);
+        }
+
+        private void usernameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(usernameTextBox, String.Empty);
+        }
+
+        /// <summary>
+        /// Checks all entries, marks each invalid control with an error and moves the focus to the
+        /// first one. Returns true when every entry is acceptable.
+        /// </summary>
+        private bool validateSettings()
+        {
+            errorProvider.Clear();
+            Control firstInvalid = null;
+
+            string server = proxyServerTextBox.Text.Trim();
+            if (server.Length > 0)
+            {
+                if (Uri.CheckHostName(server) == UriHostNameType.Unknown)
+                {
+                    firstInvalid = setError(firstInvalid, proxyServerTextBox,
+                        "Enter a host name or IP address only, without a scheme, path or port.");
+                }
+                if (proxyPortNumeric.Value < 1)
+                {
+                    firstInvalid = setError(firstInvalid, proxyPortNumeric, String.Format(
+                        "Enter a port from 1 to {0} when a proxy server is given.",
+                        proxyPortNumeric.Maximum));
+                }
+            }
+            else if (authenticationRequiredCheckBox.Checked)
+            {
+                firstInvalid = setError(firstInvalid, proxyServerTextBox,
+                    "Enter the proxy server that requires authentication.");
+            }
+
+            if (authenticationRequiredCheckBox.Checked && usernameTextBox.Text.Trim().Length == 0)
+            {
+                firstInvalid = setError(firstInvalid, usernameTextBox,
+                    "Enter a username or clear Authentication required.");
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private Control setError(Control firstInvalid, Control control, string message)
+        {
+            errorProvider.SetError(control, message);
+            return firstInvalid ?? control;
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (!validateSettings())
+            {
+                // The dialog stays open so the marked entries can be corrected.
+                return;
+            }
+
             saveSettings();
             // okButton has no DialogResult of its own, so this line is what closes the dialog, and
-            // it runs only after the values are saved.
+            // it runs only after the values are validated and saved.
             DialogResult = DialogResult.OK;
         }
 
@@ -118,7 +221,10 @@
             passwordTextBox = new TextBox();
             okButton = new Button();
             cancelButton = new Button();
+            components = new Container();
+            errorProvider = new ErrorProvider(components);
             ((System.ComponentModel.ISupportInitialize)proxyPortNumeric).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
             // 
             // proxyServerLabel
@@ -136,6 +242,7 @@
             proxyServerTextBox.Name = "proxyServerTextBox";
             proxyServerTextBox.Size = new System.Drawing.Size(200, 20);
             proxyServerTextBox.TabIndex = 1;
+            proxyServerTextBox.TextChanged += proxyServerTextBox_TextChanged;
             // 
             // proxyPortLabel
             // 
@@ -154,6 +261,7 @@
             proxyPortNumeric.Size = new System.Drawing.Size(70, 20);
             proxyPortNumeric.TabIndex = 3;
             proxyPortNumeric.Value = new decimal(new int[] { 1234, 0, 0, 0 });
+            proxyPortNumeric.ValueChanged += proxyPortNumeric_ValueChanged;
             // 
             // proxyDomainLabel
             // 
@@ -198,6 +306,7 @@
             usernameTextBox.Name = "usernameTextBox";
             usernameTextBox.Size = new System.Drawing.Size(200, 20);
             usernameTextBox.TabIndex = 8;
+            usernameTextBox.TextChanged += usernameTextBox_TextChanged;
             // 
             // passwordLabel
             // 
@@ -236,6 +345,11 @@
             cancelButton.TabIndex = 12;
             cancelButton.Text = "Cancel";
             cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
             // 
             // ProxySettingsForm
             // 
@@ -265,6 +379,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Proxy Settings";
             ((System.ComponentModel.ISupportInitialize)proxyPortNumeric).EndInit();
+            ((System.ComponentModel.ISupportInitialize)errorProvider).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -285,5 +400,6 @@
         private TextBox passwordTextBox;
         private Button okButton;
         private Button cancelButton;
+        private ErrorProvider errorProvider;
     }
 }
